The time recording settings accept any interval. A start date that lies after the end date gets no validation error, so a reversed interval looks as good as a proper one.

Please report a reversed interval on both dates. Equal dates and an interval with a missing date stay valid. Values are still accepted as given.

Loading the settings, or moving the interval, must not pass through a half-changed state. Listeners should be told only once all new values are in place and checked. Code that moves the interval also needs a way to set both dates in one step. Setting a single date keeps working.

The interval in these settings is two dates that only mean something together, yet the present code treats them as strangers. `ValidateIntervalStartDate` and `ValidateIntervalEndDate` each set up a null `validationError` and hand it to `SetValidationError`, so neither date can ever carry an error. The header comment says as much. The hook for a check exists and runs, but nothing is checked.

Take a start of 17 March 2024 and an end of 11 March 2024. Under the present lines both helpers pass null and the settings look valid. What I want is an error on each date. I mark both because the view model cannot know which one is wrong, and the user may repair either. The two messages say the same thing from each side: the start must not be after the end, and the end must not be before the start.

The comparison is `_intervalStartDate > _intervalEndDate` on nullable dates. That operator gives false when either side is null, which is what I need: a missing date is a legitimate state here. `TimeRecordingUtil.SetInitialStartAndEndDate` explicitly tests whether both dates have a value, so incomplete settings are something the program expects to meet. Equal dates also give false, so an interval that starts and ends on 11 March stays valid.

Adding the check alone would expose a second weakness. `CopyFromViewData` assigns the four values one after the other through their setters, and its own comment admits that a full copy can validate and notify up to four times. Today that is merely noisy. With a real interval check it would produce false errors in the middle of a perfectly good load.

An example shows it. The settings hold 4 to 10 March and the loaded data holds 11 to 17 March. Under the present lines the start setter stores 11 March, runs `Validate` and fires the change for `IntervalStartDate` while the end is still 10 March. A listener that reads both dates at that moment sees 11 to 10 March, an interval that nobody ever chose. With the new check it would also find errors on both dates, which vanish as soon as the end arrives.

So the load has to become one step. I introduce `ApplySettings`, which takes all four values, stores those that differ and remembers the names of the properties that changed. It then runs `Validate` once and only afterwards fires the notifications. For the example, the first listener to be called already sees 11 to 17 March with no error on either date. If nothing differs, the method returns before `Validate`, which matches the way the present interval setters ignore an unchanged value.

I consider reordering the assignments in `CopyFromViewData` instead, for instance writing the end first when the interval moves forward. That avoids the reversed moment but still shows listeners a mixed interval of 4 to 17 March, and it needs the opposite order when moving back. A flag that suppresses validation during the copy is no better, because the notifications would still go out between the assignments. Collecting the changes first solves both problems without any state that outlives the call.

Code outside the load moves the interval too. `TimeRecordingUtil` writes `IntervalStartDate` and then `IntervalEndDate` on the current settings, so it has the same half-way moment. I therefore offer a public `SetInterval` that takes both dates and goes through the same path. The two interval setters call it as well, each passing the current value of the other date, so there is one place where an interval change is applied.

Existing callers keep compiling and end up with the same dates. One effect deserves attention: when a caller writes the start first and moves forward past the old end, both dates carry an error until the end is written. The second assignment runs `Validate` again and clears both, so the final state is right. If something saves on every change notification, it probably skips or rejects that first moment; that still has to be checked. Moving those callers to `SetInterval` is a sensible follow-up, but nothing here depends on it.

I deliberately do not refuse or swap reversed dates. A setter that silently corrects its input would surprise a bound date field, and a load that throws would make stored settings with a reversed interval unusable. The values are stored as given and the error says what is wrong with them. How a validation error affects saving is decided by the base class, probably by holding back the save, which is the sensible outcome for such an interval.

The first fully visible grid date is a tempting candidate for a similar check, that it should fall inside the interval. I leave it alone. `SetInterval` and the two date setters move the interval without touching that date, so an old grid date outside the new interval is an ordinary situation and flagging it would give errors on every larger jump. I say so in a comment at its validation helper, so that the null error there reads as a decision.

The order of notifications during a load stays as the assignments have it now: `ViewUuid`, the start, the end, then the grid date. One difference follows from the single step. If a listener reacts to the first notification by writing a date itself, the present load may overwrite that date with its next assignment, whereas the new load has already stored everything and the listener's value remains. I think that is the more natural result, but it is worth knowing when reading the handlers.

Several comments have to follow. The header can no longer claim that every helper sets a null error. The remark in `Validate` speaks of a run on every setter call, while a load now runs the checks once for all its values. The note about null and any date being different moves into `ApplySettings`, where the comparison now happens. The messages are plain English text; whether the program expects localized ones here still has to be checked.

A test should pin down the check and the timing separately. For the check: start 17 and end 11 March give an error on both properties, correcting either date clears both, and equal dates or one null date give none. For the timing: load 11 to 17 March over 4 to 10 March, read both dates inside the handler for `IntervalStartDate` and expect the new pair without errors. The same handler test fits `SetInterval`. A repeated load of identical data should raise no change at all.

@@ -1,8 +1,10 @@
 /*
  * Holds a view identifier, an interval start and end date and the first fully visible grid date,
  * copying all four from and back to TimeRecordingInstanceSettingsViewData. Each setter acts only
- * on a changed value, reruns Validate and raises a change for its own property. Every validation
- * helper sets a null error, so none of these properties carries one.
+ * on a changed value, reruns Validate and raises a change for its own property. A load, or a move
+ * of the whole interval, is applied in one step: changes are raised once all values are stored and
+ * validated. A start date after the end date puts an error on both dates; the view identifier and
+ * the grid date never carry one.
  */
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -44,37 +46,68 @@
 		public DateTime? IntervalStartDate
 		{
 			get { return _intervalStartDate; }
-			set
-			{
-				// Comparing nullable dates treats null and any date as different, so setting a
-				// date over null, or null over a date, counts as a change.
-				if (_intervalStartDate != value)
-				{
-					_intervalStartDate = value;
-					Validate();
-					FirePropertyChanged(nameof(IntervalStartDate));
-				}
-			}
+			set { SetInterval(value, _intervalEndDate); }
 		}
 
 		public DateTime? IntervalEndDate
 		{
 			get { return _intervalEndDate; }
-			set
+			set { SetInterval(_intervalStartDate, value); }
+		}
+
+		/// <summary>
+		/// Sets both dates of the interval in one step, so that no listener sees a new start date
+		/// together with an old end date. Null means no date is set.
+		/// </summary>
+		public void SetInterval(DateTime? startDate, DateTime? endDate)
+		{
+			ApplySettings(_viewUuid, startDate, endDate, _firstFullyVisibleGridDate);
+		}
+
+		private void ApplySettings(string viewUuid, DateTime? intervalStartDate, DateTime? intervalEndDate, DateTime? firstFullyVisibleGridDate)
+		{
+			var changedProperties = new List<string>();
+
+			if (_viewUuid != viewUuid)
 			{
-				if (_intervalEndDate != value)
-				{
-					_intervalEndDate = value;
-					Validate();
-					FirePropertyChanged(nameof(IntervalEndDate));
-				}
+				_viewUuid = viewUuid;
+				changedProperties.Add(nameof(ViewUuid));
+			}
+			// Comparing nullable dates treats null and any date as different, so setting a
+			// date over null, or null over a date, counts as a change.
+			if (_intervalStartDate != intervalStartDate)
+			{
+				_intervalStartDate = intervalStartDate;
+				changedProperties.Add(nameof(IntervalStartDate));
+			}
+			if (_intervalEndDate != intervalEndDate)
+			{
+				_intervalEndDate = intervalEndDate;
+				changedProperties.Add(nameof(IntervalEndDate));
+			}
+			if (_firstFullyVisibleGridDate != firstFullyVisibleGridDate)
+			{
+				_firstFullyVisibleGridDate = firstFullyVisibleGridDate;
+				changedProperties.Add(nameof(FirstFullyVisibleGridDate));
+			}
+
+			if (changedProperties.Count == 0)
+			{
+				return;
+			}
+
+			// Listeners are told last, when all values are stored and their errors are current.
+			Validate();
+			foreach (var propertyName in changedProperties)
+			{
+				FirePropertyChanged(propertyName);
 			}
 		}
 
 		protected override void Validate()
 		{
-			// The four checks run on every setter call, so one changed date refreshes the errors
-			// of all four properties.
+			// The four checks run once per applied change, however many values it carries, so one
+			// changed date refreshes the errors of both interval dates.
 			ValidateViewUuid();
 			ValidateIntervalStartDate();
 			ValidateIntervalEndDate();
@@ -90,16 +123,22 @@
 
 		private void ValidateIntervalStartDate()
 		{
-			string validationError = null;
+			string validationError = IsIntervalReversed() ? "The start date must not be after the end date." : null;
 
 			SetValidationError(nameof(IntervalStartDate), validationError);
 		}
 
 		private void ValidateIntervalEndDate()
 		{
-			string validationError = null;
+			string validationError = IsIntervalReversed() ? "The end date must not be before the start date." : null;
 
 			SetValidationError(nameof(IntervalEndDate), validationError);
+		}
+
+		private bool IsIntervalReversed()
+		{
+			// False when either date is null, so an incomplete interval is no error.
+			return _intervalStartDate > _intervalEndDate;
 		}
 
 		protected override void CopyFromViewData(ViewData viewData)
@@ -107,12 +146,13 @@
 			// A view data of any other type throws InvalidCastException here.
 			var timeRecordingInstanceSettingsViewData = (TimeRecordingInstanceSettingsViewData)viewData;
 
-			// Each assignment goes through its setter, so a full copy can run Validate and notify
-			// up to four times.
-			ViewUuid = timeRecordingInstanceSettingsViewData.ViewUuid;
-			IntervalStartDate = timeRecordingInstanceSettingsViewData.IntervalStartDate;
-			IntervalEndDate = timeRecordingInstanceSettingsViewData.IntervalEndDate;
-			FirstFullyVisibleGridDate = timeRecordingInstanceSettingsViewData.FirstFullyVisibleGridDate;
+			// All values are applied together, so a full copy runs Validate at most once and
+			// notifies only for the properties that changed.
+			ApplySettings(
+				timeRecordingInstanceSettingsViewData.ViewUuid,
+				timeRecordingInstanceSettingsViewData.IntervalStartDate,
+				timeRecordingInstanceSettingsViewData.IntervalEndDate,
+				timeRecordingInstanceSettingsViewData.FirstFullyVisibleGridDate);
 		}
 
 		protected override void CopyToViewData(ViewData viewData)
@@ -148,6 +188,7 @@
 			}
 		}
 
+		// The interval can move without the grid date, so a grid date outside it is no error.
 		private void ValidateFirstFullyVisibleGridDate()
 		{
 			string validationError = null;
